When building a package assembly fails, the error details give only the compiler's number and text. They don't say which source file or line is at fault, and warnings are mixed in with errors as if they were equally to blame. If the compiler exits with a failure code but reports no recognisable error, the build returns as though it had worked.

Please make the details show where each problem is, list errors first with warnings clearly apart, and treat a failing exit code as a failed build, with the code and the compiler's own output in the details.

CompileAssembly hands the class files to CSharpCodeProvider and then asks one question of the result: does results.Errors.HasErrors hold? If it does, a CompileException wraps the results, and ErrorDetails turns them into text. Both halves lose information that the CompilerResults object already holds, and the reader of the failure is the one who needs it.

The first loss is location. The loop in ErrorDetails writes error.ErrorNumber, a colon and error.ErrorText, and nothing else. A CompilerError also carries FileName, Line and Column, and the method takes an array of class files, so "name does not exist" without a file could belong to any of them. Somebody has to search every source to find a fault that the compiler has already pinpointed.

The second loss is severity. m_results.Errors holds warnings as well as errors, and the loop never looks at IsWarning. Suppose the collection holds a warning CS0168 "The variable 'x' is declared but never used" at C:\work\Data.cs line 3, column 9, followed by an error CS0103 "The name 'conn' does not exist in the current context" at C:\work\Sync.cs line 12, column 8. Today the details are the generic message, then "CS0168: The variable 'x' is declared but never used", then "CS0103: The name 'conn' does not exist in the current context". The harmless row comes first and looks exactly like the fatal one.

With the new lines the same input gives the generic message, then "C:\work\Sync.cs(12,8): CS0103: The name 'conn' does not exist in the current context", then a "Warnings:" heading, then "C:\work\Data.cs(3,9): CS0168: The variable 'x' is declared but never used". The number and text keep their present form inside the row, so anyone who searches the details for "CS0103: " still finds it. What changes is the prefix and the order of the two severities.

The third gap is more serious, because it hides a failure. The comment at the top of the method says every failure surfaces as a CompileException, yet the only condition is HasErrors. The error collection is filled by recognising error lines in the compiler's output. If the compiler ends with a non-zero exit code and prints something that does not match that shape, the collection has no errors in it, the condition is false and the method returns normally. Take an exit code of 1 with only an unexpected line of text: today the caller gets a quiet return, and with the new condition it gets a CompileException.

NativeCompilerReturnValue is the right second signal. The compiler returns zero when it succeeds, including when it only has warnings, so checking for non-zero does not turn a warned but successful build into a failure. Keeping HasErrors alongside it, rather than replacing it, means every build that fails today still fails. Checking whether the output file exists would be weaker, since an assembly from an earlier build at the same path would make a failed run look fine.

That new case needs its own text, because there are no error rows to print. If ErrorDetails only looped over errors, the reader would see the generic message and nothing more. So when HasErrors is false, the details state the exit code and then repeat the lines in m_results.Output. For the example above, that is the generic message, "The compiler exited with code 1." and the unexpected line. I don't print the warnings separately in that branch, because the warnings are themselves read out of that output and would show up twice. When real errors exist I leave the raw output out for the same reason.

For the row format I considered CompilerError.ToString, which does include a location. It also always writes an error or warning word in its own layout. Building the row by hand lets me keep the existing "number: text" part exactly and keep the existing rule that a row without a number leaves the number and its colon out. The heading already separates the severities, so the rows need no severity word of their own.

Not every error has a source position. A reference that can't be found or a bad switch belongs to no class file, and such a row has an empty FileName. It must not start with a stray "(0,0): ", so the location is written only when there is a file name, and the parenthesised part only when Line is above zero. A missing reference therefore reads just as it does now: "CS0006: " and its text. I format the line and column with the invariant culture because they are positions meant to be matched against an editor, not quantities for display.

Order within each severity stays as the compiler gives it. Sorting by file or grouping rows under file headings is tempting when there are many sources, but the compiler's first error is often the cause of the later ones, and shuffling would bury it. Two passes over the collection, one per severity, are enough and need no extra lists. The number of rows is small, so walking the collection twice costs nothing worth mentioning.

The surface for callers stays narrow. Solution calls CompileAssembly with its own arguments, and that signature is untouched. The CompileException constructor, its message and the ErrorDetails property keep their shape. Solution probably shows ErrorDetails or the message to the user; if anything parses the details by line start, it would need a look, and that still has to be checked. The other visible difference is the exception where there used to be a silent return, and a caller that catches CompileException already handles it.

The comments need to move along with this. The claim that warnings are ignored is not accurate, since they appear in a failed build's details, though they never cause the failure. The class summary should mention the position of each error. The public method also gains an exception entry in its documentation, because the two conditions that make it throw are something a caller should be able to read without opening the body.

A test should build a source with one error and one unused variable and check that the error row comes first with its file, line and column, followed by the "Warnings:" heading and the warning row. A second should pass a reference that does not exist and check that no position is printed in front of its number. A third should compile a source that only warns and expect no exception. The exit code branch is harder to provoke with a real compiler, but a CompilerResults built by hand with NativeCompilerReturnValue set to 1 and one Output line can be given to CompileException directly, which pins its text.

@@ -25,11 +25,15 @@
         /// <param name="datFile">Path to data file</param>
         /// <param name="generateExecutable">True when it is EXE file else false</param>
         /// <param name="compilerOptions">Compiler options</param>
+        /// <exception cref="CompileException">
+        /// The compiler reported an error, or it ended with a failing exit code
+        /// </exception>
         public static void CompileAssembly(string[] classFiles, string[] resources, string[] references, string mainClass, string outputFile, string manifestFile, string datFile, bool generateExecutable, string compilerOptions)
 
         {
-            // Builds an assembly with the in-process C# compiler. Every failure surfaces as a
-            // CompileException, and the compiler's warnings are ignored.
+            // Builds an assembly with the C# compiler behind CSharpCodeProvider. A failed build
+            // surfaces as a CompileException. Warnings never fail a build; they are only listed
+            // in the details of one that fails for another reason.
             CSharpCodeProvider codeProvider = new CSharpCodeProvider();	
             CompilerParameters parameters = new CompilerParameters();
 
@@ -75,7 +79,10 @@
             parameters.CompilerOptions = sbRes.ToString() + " " + (compilerOptions ?? string.Empty);
 
             CompilerResults results = codeProvider.CompileAssemblyFromFile(parameters, classFiles);
-            if (results.Errors.HasErrors)
+
+            // The error list holds only the output lines that were recognised as errors. The exit
+            // code catches a compiler that failed without printing one.
+            if (results.Errors.HasErrors || results.NativeCompilerReturnValue != 0)
             {
                 throw new CompileException(results);
             }
@@ -83,8 +90,8 @@
     }
 
     /// <summary>
-    /// Keeps the full CompilerResults so callers can list every compiler error and not just the
-    /// generic message.
+    /// Keeps the full CompilerResults so callers can list every compiler error with its place in
+    /// the source, and not just the generic message.
     /// </summary>
     [Serializable()]
     class CompileException : ApplicationException
@@ -98,17 +105,43 @@
             m_results = results;
         }
 
-        // Gets detailed info about the error
+        // Gets detailed info about the error: the errors first, then the warnings under their own
+        // heading. When the compiler named no error, its exit code and output are given instead.
         public string ErrorDetails
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(this.Message);
-                foreach (CompilerError error in m_results.Errors)
+                if (m_results.Errors.HasErrors)
                 {
+                    AppendRows(sb, false);
+                    if (m_results.Errors.HasWarnings)
+                    {
+                        sb.AppendLine("Warnings:");
+                        AppendRows(sb, true);
+                    }
+                }
+                else
+                {
+                    AppendCompilerOutput(sb);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        // Writes the rows of one severity in the order the compiler gave them
+        private void AppendRows(StringBuilder sb, bool warnings)
+        {
+            foreach (CompilerError error in m_results.Errors)
+            {
+                if (error.IsWarning == warnings)
+                {
+                    AppendLocation(sb, error);
+
                     // Errors raised by the compiler infrastructure can have no error number; those
-                    // rows show only the text.
+                    // rows leave the number out.
                     if (!string.IsNullOrEmpty(error.ErrorNumber))
                     {
                         sb.Append(error.ErrorNumber);
@@ -116,8 +149,32 @@
                     }
                     sb.AppendLine(error.ErrorText);
                 }
+            }
+        }
 
-                return sb.ToString();
+        // Writes "file(line,column): ". A bad reference or switch belongs to no source file, and
+        // its row gets no location.
+        private static void AppendLocation(StringBuilder sb, CompilerError error)
+        {
+            if (!string.IsNullOrEmpty(error.FileName))
+            {
+                sb.Append(error.FileName);
+                if (error.Line > 0)
+                {
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "({0},{1})", error.Line, error.Column));
+                }
+                sb.Append(": ");
+            }
+        }
+
+        // Writes the exit code and everything the compiler printed. Any warnings are part of that
+        // output already.
+        private void AppendCompilerOutput(StringBuilder sb)
+        {
+            sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "The compiler exited with code {0}.", m_results.NativeCompilerReturnValue));
+            foreach (string line in m_results.Output)
+            {
+                sb.AppendLine(line);
             }
         }
     }
